A debuff on an entity can only go down through the end-of-turn countdown, one point at a time, and Suppression and Break never go down there at all. An effect that cures or weakens a debuff has no safe way to do so: changing the exposed counts directly leaves the icon behind.

We want game code to be able to lower a debuff by a chosen amount, remove it outright, or clear everything at once, with Suppression and Break spared unless asked for. Callers should learn what was actually removed. Counts, icons and enemy state must agree afterwards, and the end-of-turn countdown must behave as it does today.

The only place in these lines that takes a debuff down is DebuffTurnDown. It walks every eDebuffType, skips Suppression and Break, skips anything whose count is 0 or that sits in _startDebuffTurn, and subtracts exactly one from the rest. When a count reaches 0 it hides the item, drops it from _debuffItemDic and calls ComputeEnemyState; otherwise it redraws the item with the new number. That is a complete lifecycle for a debuff that simply runs out, but nothing more.

A cure or a weakening effect has nothing to call. The tempting route is the DebuffDic property, which hands out the live dictionary, so outside code can write 0 into it. The count is then gone, but the matching entry in _debuffItemDic is still there and nobody has called HideBuffItem on it, so the icon stays on screen. At the next turn end the count is 0, the condition fails, and the icon is never cleaned up by that loop either.

The cause is that the cleanup steps live inline inside the turn-end loop, bound to the step of one. Three collections have to agree about a debuff: its count, its shown item, and the note that it was applied this turn. What I want is a single private step that moves an already applied debuff to a new count and keeps all three in agreement, with the turn-end loop and the new operations both going through it.

That step is ApplyDebuffCount. It writes the count, redraws the item if anything is left, and otherwise hides the item, removes it from _debuffItemDic and takes the type out of _startDebuffTurn. It returns whether the debuff disappeared. I deliberately leave ComputeEnemyState out of it, because the callers need that call at different moments: the turn end wants it per expired debuff, while clearing everything wants it once.

On top of it I put three public operations. ReduceDebuff lowers one type by an amount and returns how much really came off. RemoveDebuff is the same thing with an amount no count can exceed, turned into a yes or no. ClearDebuffs goes over all types and returns how many it removed. One method with many switches would also work, but each of these is a distinct thing an effect wants to say, and the return values differ in meaning.

Suppression and Break need a decision. The countdown treats them as outside the flow of turns, so a general cleanse that wiped them silently would probably surprise whoever designed them that way. ClearDebuffs therefore leaves them alone by default and takes includeFixed for the caller who wants a full reset. Naming one of them directly in ReduceDebuff or RemoveDebuff works without any flag, since the caller has already been explicit. The rule itself moves into IsTurnDebuff, so the countdown and the cleanse cannot drift apart on which types are special.

Take Suppression at 4. Today every turn end leaves it at 4, because the loop continues past it. With the new operations, ReduceDebuff with an amount of 3 brings it to 1, redraws the item with 1 and returns 3. A second call with an amount of 5 takes only the 1 that remains, hides and drops the item, and returns 1. A third call finds nothing and returns 0 without touching the item or the enemy state. Turn ends in between still leave the count untouched.

The applied-this-turn note is the subtle part. Suppose a type is applied normally, so it lands in _startDebuffTurn, then is cured within the same turn and applied again at 2 with turnDownStartTurn set to true. That second application is meant to count down at once. If the cure left the old note in place, the turn end would find it and skip the type, leaving 2. Because the note goes away together with the debuff, the turn end lowers it to 1 as requested. A partial reduction keeps the note, since the debuff is still the one applied this turn.

I also make _startDebuffTurn a HashSet rather than a List. It is only ever asked whether it contains a type, and with a removal now in play I want one Remove to be enough, with no possibility of a second copy lingering. Add, Contains and Clear read the same at the places that use them, and the field is private, so nothing outside can depend on its being a list. The comment beside the Add call speaks of a list, so its wording shifts slightly.

For the countdown, results and order have to hold. A count of 3 becomes 2 and the item is redrawn with 2, with no ComputeEnemyState call, exactly as now. A count of 1 becomes 0, the item is hidden and dropped, and then ComputeEnemyState runs, before the loop moves to the next type. The test against 0 stays an inequality instead of becoming a positive check, so I am not quietly redefining which values take part. The extra removal from _startDebuffTurn does nothing on this path, because a type reaching it has just been found absent from that set.

ReduceDebuff calls ComputeEnemyState even when some count remains, which differs from the countdown. AddDebuff ends with that call, and a reduction in the middle of a turn is its mirror image: if the state depends on the size of a debuff, it should be refreshed straight away. ClearDebuffs updates every count and item first and calls it a single time afterwards, so the battle never computes a state from a half-cleared entity, and if nothing was cleared the call is skipped altogether.

Amounts of zero or below are answered with 0 and no effect. Letting a negative amount through would raise the count, which is the job of AddDebuff. Amounts above the current count are cut down to it, so a count cannot go below 0 by this route, and the returned number is useful to an effect that does something per point removed.

Both existing loops ask the runtime for the enum values each time and cast every element. With a third loop arriving, I hold the values once in a typed static array and let Awake, the countdown and the cleanse walk it. The order is the same one Enum.GetValues gives now, so Awake still fills every key with 0. The two exposed dictionaries keep their names and types; I only add a comment to each, the one on DebuffDic telling readers which methods to use for lowering a count.

A test should pin down the Suppression sequence above, including the three return values and the item disappearing at 0. It should also cover the same-turn cure and reapplication, a cleanse with and without includeFixed while Suppression or Break is present, and one ComputeEnemyState call for a cleanse that removes several debuffs. The countdown deserves its own check at counts of 1 and 3, since its body is reshaped. Whether UIEntityBuffItem tolerates being hidden in the middle of a turn, perhaps during its own appearance animation, still has to be checked in the running game.

@@ -17,11 +17,17 @@
     Dictionary<eDebuffType, UIEntityBuffItem> _debuffItemDic = new Dictionary<eDebuffType, UIEntityBuffItem>();
 
     // 해당 턴에 발동한 디버프(턴종료 시 턴감소가 보이지 않게 하는 기능용)
-    List<eDebuffType> _startDebuffTurn = new List<eDebuffType>();
-
-
+    // 턴 도중에 디버프가 제거되면 여기서도 같이 빠짐
+    HashSet<eDebuffType> _startDebuffTurn = new HashSet<eDebuffType>();
+
+    // 모든 디버프 종류(enum에 선언된 값 전체)
+    static readonly eDebuffType[] _debuffTypes = (eDebuffType[])System.Enum.GetValues(typeof(eDebuffType));
+
+
+    // 수치를 직접 낮추면 아이템이 남으므로 ReduceDebuff, RemoveDebuff, ClearDebuffs를 사용할 것
     public Dictionary<eDebuffType, int> DebuffDic { get { return _debuffDic; } }
 
+    // 현재 표시 중인 아이템. 디버프가 사라지면 항목도 같이 제거됨
     public Dictionary<eDebuffType, UIEntityBuffItem> DebuffItmeDic { get { return _debuffItemDic; } }
 
     #endregion Field
@@ -44,9 +50,9 @@
     /// </summary>
     void Awake()
     {
-        foreach (var item in System.Enum.GetValues(typeof(eDebuffType)))
-        {
-            _debuffDic.Add((eDebuffType)item, 0);
+        foreach (eDebuffType type in _debuffTypes)
+        {
+            _debuffDic.Add(type, 0);
         }
     }
 
@@ -104,7 +110,7 @@
             _debuffDic[type] = value;
             _debuffItemDic[type] = item;
 
-            // 디버프 시전 턴에 턴감소 기능이 필요하지 않으면 리스트에 추가
+            // 디버프 시전 턴에 턴감소 기능이 필요하지 않으면 목록에 추가
             if (!turnDownStartTurn)
                 _startDebuffTurn.Add(type);
         }
@@ -120,37 +126,78 @@
     }
 
     /// <summary>
+    /// 걸려 있는 디버프의 수치를 원하는 만큼 낮춤. 0이 되면 디버프가 사라짐
+    /// </summary>
+    /// <param name="type">낮출 디버프 종류</param>
+    /// <param name="amount">낮출 수치(남은 수치보다 크면 남은 만큼만 낮춤)</param>
+    /// <returns>실제로 낮춘 수치(걸려 있지 않으면 0)</returns>
+    public int ReduceDebuff(eDebuffType type, int amount)
+    {
+        if (amount <= 0 || !HasDebuff(type))
+            return 0;
+
+        int reduced = Mathf.Min(amount, _debuffDic[type]);
+        ApplyDebuffCount(type, _debuffDic[type] - reduced);
+
+        // 수치가 남아 있어도 AddDebuff와 같이 적 상태를 다시 계산
+        _battleSystem.ComputeEnemyState();
+        return reduced;
+    }
+
+    /// <summary>
+    /// 해당 타입의 디버프를 남은 수치와 상관없이 제거
+    /// </summary>
+    /// <param name="type">제거할 디버프 종류</param>
+    /// <returns>제거된 디버프가 있었는지</returns>
+    public bool RemoveDebuff(eDebuffType type)
+    {
+        return ReduceDebuff(type, int.MaxValue) > 0;
+    }
+
+    /// <summary>
+    /// 걸려 있는 디버프를 한 번에 제거
+    /// </summary>
+    /// <param name="includeFixed">턴으로 감소하지 않는 디버프(Suppression, Break)도 제거할지</param>
+    /// <returns>제거된 디버프 종류의 개수</returns>
+    public int ClearDebuffs(bool includeFixed = false)
+    {
+        int cleared = 0;
+        foreach (eDebuffType type in _debuffTypes)
+        {
+            if (!HasDebuff(type) || (!includeFixed && !IsTurnDebuff(type)))
+                continue;
+
+            ApplyDebuffCount(type, 0);
+            cleared++;
+        }
+
+        // 모두 정리된 다음 한 번만 계산
+        if (cleared > 0)
+            _battleSystem.ComputeEnemyState();
+
+        return cleared;
+    }
+
+    /// <summary>
     /// 적의 턴이 끝났을 때 ItemDeBuff의 표시된 디버프 수치를 감소
     /// (Enemy.TurnEndStep에 시작돼서 이쪽으로 오는 루트)
     /// </summary>
     public void DebuffTurnDown()
     {
-        foreach (var item in System.Enum.GetValues(typeof(eDebuffType)))
+        foreach (eDebuffType type in _debuffTypes)
         {
             // This method never lowers Suppression or Break.
-            if ((eDebuffType)item == eDebuffType.Suppression || (eDebuffType)item == eDebuffType.Break)
+            if (!IsTurnDebuff(type))
                 continue;
 
             // 디버프 수치가 0이 아니고, 시전한 턴에는 턴감소가 필요하지 않을 때
-            if (_debuffDic[(eDebuffType)item] != 0 && !_startDebuffTurn.Contains((eDebuffType)item))
+            if (_debuffDic[type] != 0 && !_startDebuffTurn.Contains(type))
             {
                 // Types added this turn are skipped once. _startDebuffTurn is then cleared, so
                 // they start counting down on the next call.
-                _debuffDic[(eDebuffType)item]--;
-                // 디버프 수치가 0이면
-                if (_debuffDic[(eDebuffType)item] == 0)
-                {
-                    _debuffItemDic[(eDebuffType)item].HideBuffItem();
-                    // The UI entry is dropped at 0, so the next AddDebuff of this type creates a
-                    // new item.
-                    _debuffItemDic.Remove((eDebuffType)item);
-                    
+                // 디버프 수치가 0이 되어 사라졌을 때만 적 상태를 다시 계산
+                if (ApplyDebuffCount(type, _debuffDic[type] - 1))
                     _battleSystem.ComputeEnemyState();
-                }
-                else
-                {
-                    _debuffItemDic[(eDebuffType)item].UseBuffItem(_debuffDic[(eDebuffType)item]);
-                }
             }
         }
         _startDebuffTurn.Clear();
@@ -183,4 +230,38 @@
         _battleSystem = bs;
     }
     #endregion Public Function
+
+    #region Private Function
+    /// <summary>
+    /// 턴이 끝날 때 수치가 감소하는 디버프인지 확인
+    /// </summary>
+    bool IsTurnDebuff(eDebuffType type)
+    {
+        return type != eDebuffType.Suppression && type != eDebuffType.Break;
+    }
+
+    /// <summary>
+    /// 이미 걸려 있는 디버프의 수치를 바꾸고 표시된 아이템을 맞춤
+    /// (적 상태 계산은 호출하는 쪽에서 처리)
+    /// </summary>
+    /// <returns>수치가 0이 되어 디버프가 사라졌는지</returns>
+    bool ApplyDebuffCount(eDebuffType type, int count)
+    {
+        _debuffDic[type] = count;
+
+        if (count != 0)
+        {
+            _debuffItemDic[type].UseBuffItem(count);
+            return false;
+        }
+
+        _debuffItemDic[type].HideBuffItem();
+        // The UI entry is dropped at 0, so the next AddDebuff of this type creates a
+        // new item.
+        _debuffItemDic.Remove(type);
+        // A debuff applied again this turn must not inherit the skip of the removed one.
+        _startDebuffTurn.Remove(type);
+        return true;
+    }
+    #endregion Private Function
 }
